A UI test body can arm an answer for a dialog that never opens, and nothing notices. The step stays in its queue, the body returns, and the test passes as though the dialog had been confirmed. Worse, the waiting answer can take a later dialog that was meant for another step. A body that finishes with dialog answers still unused should fail and say how many were left. A body that fails for its own reason must keep reporting that reason. Cover the behaviour with test cases, including a sequence that is only partly used.

Answer copies its steps into a queue and creates a WinForms timer with an interval of 150. Each tick that finds a suitable dialog dequeues one step, and the timer is disposed once the queue is empty. That is the only place where anything learns whether the steps were used. If the dialog never opens, the queue stays as it was, the timer goes on waiting, and the test body simply carries on.

Ui gives no help here. On its thread it calls body and stores an exception if one comes out, and that is all. An unused answer throws nothing, so error stays null. A form that stops asking for confirmation would go unnoticed unless some other assertion in the body happens to depend on it. Since these tests exist to drive the forms as a user would, a missing dialog is exactly the kind of regression they should catch.

The simplest case is a body that arms one step and opens no dialog. Under the present lines the queue still holds 1 step when body returns, nothing is stored, and the run counts as good. Under the new lines the timer is recorded with 1 step, the record is still there after body, and the stored failure reads "1 armed dialog answer(s) never met a dialog". The second case arms two steps and shows one dialog. Today the first tick dequeues a step, leaves 1 in the queue, and nobody looks again. With the change the recorded number drops from 2 to 1, and the same message comes out.

I want the check in Ui rather than at each place that arms an answer. A check the test author has to remember would be missing precisely where it is needed, and Ui is the one spot that knows the body is over. Failing inside the timer after some delay is the other option, but a tick cannot tell a dialog that is slow to open from one that never will. The end of the body is an unambiguous moment.

The record maps each timer to its number of unused steps. It is kept per thread, because the ticks, the body and the check all run on the thread that Ui starts, so no locking is needed and a thread left over from an earlier test cannot mix its answers into the current one. Answer takes a local reference when it is called, and the tick updates that same object. The entry is removed before the last step acts, just as the timer is disposed before it, so a step that arms a further answer while it runs starts with its own separate entry.

The check sits directly after body inside the try. If body throws, the check is skipped and the original exception is what gets stored; a count of unused answers would only hide the real cause, since steps armed before a failure are naturally left over. The finally part disposes whatever timers remain in either case, so an abandoned answer does not outlive its body. When every step was used the record is empty and nothing is disposed twice.

One limit remains. If a stale answer takes a dialog meant for a later one and closes it, the later answer is the one left over, so the count still exposes the mistake, though it does not say which step was at fault. I accept that, because the number is enough to send someone to the test. The existing bodies should satisfy the stricter rule, as each armed answer probably belongs to a click that opens a dialog, but that still has to be checked by running them.

The new test should pin three things: a single step with no dialog fails, a pair with only one dialog shown fails with 1 left rather than 2, and a body that arms a step and then throws keeps its own message. Ui probably rethrows the stored error wrapped in a plain Exception carrying the same message, so the cases catch that type and look at the text.

@@ -33,6 +33,13 @@
     /// the profile do not see each other's projects.
     /// </summary>
     private readonly string _pid = "stairs-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+    /// <summary>
+    /// Timers armed by Answer on this UI thread, each with the number of its steps no dialog has
+    /// taken yet; Ui fails a body that leaves any behind.
+    /// </summary>
+    [ThreadStatic]
+    private static Dictionary<System.Windows.Forms.Timer, int>? _armed;
 
     public CadFormsTests() : base("cpq-forms-")
     {
@@ -463,6 +470,30 @@
         Assert.Equal("SES-4821-7310", code);
     }
 
+    [Fact]
+    public void Answer_DialogNeverOpens_FailsTheBodyUnlessItFailedItself()
+    {
+        var unused = Assert.Throws<Exception>(() => Ui(() => Answer(f => f.Close())));
+        Assert.Contains("1 armed dialog answer(s)", unused.Message);
+
+        // One dialog for two steps: the first step closes it, the second is left over.
+        var partly = Assert.Throws<Exception>(() => Ui(() =>
+        {
+            Answer(f => f.Close(), f => f.Close());
+            using var dialog = new Form();
+            dialog.ShowDialog();
+        }));
+        Assert.Contains("1 armed dialog answer(s)", partly.Message);
+
+        // The body's own failure is the one reported.
+        var own = Assert.Throws<Exception>(() => Ui(() =>
+        {
+            Answer(f => f.Close());
+            throw new InvalidOperationException("body failed");
+        }));
+        Assert.Equal("body failed", own.Message);
+    }
+
     // ── project input ──────────────────────────────────────────
 
     private string CaptureJson() => JsonSerializer.Serialize(new
@@ -562,6 +593,8 @@
         var queue = new Queue<(Func<Form, bool> Match, Action<Form> Act)>(steps);
         var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         var timer = new System.Windows.Forms.Timer { Interval = 150 };
+        var armed = _armed!;
+        armed.Add(timer, steps.Length);
         timer.Tick += (_, _) =>
         {
             // Takes the newest visible modal form not yet handled; when the next step's matcher
@@ -575,8 +608,12 @@
             var step = queue.Dequeue();
             // The timer is disposed when the last step is taken, before that step acts, so it
             // never ticks again.
+            armed[timer] = queue.Count;
             if (queue.Count == 0)
+            {
+                armed.Remove(timer);
                 timer.Dispose();
+            }
             step.Act(form);
         };
         timer.Start();
@@ -667,8 +704,19 @@
         {
             // as under Application.Run: awaits in the forms come back to this thread
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            try { body(); }
+            var armed = _armed = new Dictionary<System.Windows.Forms.Timer, int>();
+            try
+            {
+                body();
+                // Reached only when the body passed, so its own failure is never replaced.
+                Assert.True(armed.Count == 0, armed.Values.Sum() + " armed dialog answer(s) never met a dialog");
+            }
             catch (Exception ex) { error = ex; }
+            finally
+            {
+                foreach (var timer in armed.Keys)
+                    timer.Dispose();
+            }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
